The popup's two mouse paths are near copies of each other. The left-click and right-click senders repeat the same window check, the same pair of timed messages and the same catch-all guard. The only differences are the button messages and whether foreground rights are granted. The two item handlers also repeat the same walk from the clicked element to its WindowItem. A fix to the timeout, the guard or the hit test now has to be made twice and can drift between buttons. I want one shared path for both buttons, with exactly the same messages, order and foreground behaviour as today.

The popup forwards clicks on its list items to another window. Each item carries a WindowItem with a HandleID, a ProcessID and a callback Msg. A left click ends in SendMessageLeftMouseClick. That method checks Win32.IsWindow on the handle, calls Win32.AllowSetForegroundWindow with the process id, and sends Msg twice through SendMessageTimeout. Both sends have wParam zero, SMTO_ABORTIFHUNG and a 50 ms timeout. The first carries WM_LBUTTONDOWN in lParam and the second WM_LBUTTONUP. A right click ends in SendMessageRightMouseClick. That method is the same code minus the AllowSetForegroundWindow call, with WM_RBUTTONDOWN and WM_RBUTTONUP instead. Both wrap everything in a try with an empty catch, so a failure never disturbs the popup.

The duplication goes one level higher as well. ListViewItem_MouseLeftButtonDown and ListViewItem_MouseRightButtonDown each call FindListBoxItem on e.OriginalSource. Each then takes the item's DataContext as a WindowItem, tolerates a null item, and calls its sender when the result is not null. The two handlers differ only in which sender they call.

This is a maintenance hazard, not a present bug. Today the copies agree, but the rules they share are exactly the ones someone would tune: the timeout, the hung-window flag, the liveness check, the swallowing catch, and the way a click is mapped to an item. If one copy changes and the other does not, the popup quietly treats the two buttons differently. The existing comment in the right-click sender even defines itself by reference to the other one ("Same as the left click, but without granting foreground rights"), which shows the two are meant to be one thing.

My plan is a single static sender that takes the WindowItem, the down message, the up message, and a flag for granting foreground rights. The two send methods become one. The handlers pass the button-specific values: true for the left button and false for the right. The IsWindow check, the down-then-up order, the timeout arguments and the empty catch stay exactly as written now; they just live in one place.

For the message parameters I use IntPtr rather than guessing the declared type of Win32.WM_LBUTTONDOWN and its siblings. The present code already casts each of them with (IntPtr) right at the call site. The handlers can make that same cast when they pass the values in, and the sender hands them to SendMessageTimeout as lParam, unchanged from today. That avoids relying on anything about the Win32 class beyond what the file already does with it.

For the hit test I add a small static helper that takes the RoutedEventArgs and returns the WindowItem, or null. It calls FindListBoxItem on e.OriginalSource and applies the same null-tolerant DataContext cast. Each handler then becomes a lookup, a null check and one call to the shared sender. FindListBoxItem itself stays as it is, since its tree walk is already shared.

I considered a few other designs. One is a single mouse handler that reads the pressed button from the event arguments. That would change how Window_Loaded registers the two handlers and how Window_Closing removes them. Both rely on the two distinct fields _clickButtonHandler and _clickRightButtonHandler, so I leave the handler pair and its names alone. The handler names may also be tied to the markup, which is another reason to keep them. Another option is to keep SendMessageLeftMouseClick and SendMessageRightMouseClick as thin wrappers around the new sender. Because they are private and only the handlers call them, the wrappers would just add an extra hop. The handlers can name the button messages directly, which documents the difference better than two method names.

The foreground flag deserves care. Only the left click grants rights today, and the grant happens before the two sends. In the shared sender, the AllowSetForegroundWindow call sits inside the IsWindow branch, guarded by the flag, ahead of the first SendMessageTimeout, so the order stays the same. With the flag false, nothing before the sends differs from the current right-click path. The comment about the missing grant moves next to the left-click call as a short note that only the left click grants foreground rights, so it stays true.

Edge cases behave as before. If the click lands outside any ListBoxItem, FindListBoxItem returns null, the helper returns null, and nothing is sent. The same happens if the item's DataContext is something other than a WindowItem. If the target window has closed, IsWindow fails and nothing is sent, with or without the flag. If ProcessID or HandleID throws in some odd state, the empty catch still absorbs it, because the flag check sits inside the try.

Here are two concrete examples. Take a live window handle h with callback message m and process id p. A left click on its item today calls AllowSetForegroundWindow(p), then SendMessageTimeout(h, m, 0, WM_LBUTTONDOWN, SMTO_ABORTIFHUNG, 50), then the same with WM_LBUTTONUP. After the refactor, the left handler calls the sender with the WM_LBUTTONDOWN and WM_LBUTTONUP casts and true, and the same three calls happen in the same order. A right click on that item today sends m with WM_RBUTTONDOWN and then WM_RBUTTONUP and never calls AllowSetForegroundWindow. After the refactor, the right handler passes the RBUTTON pair and false, which gives the same two sends and no grant.

Nothing outside this class calls these private members, so no caller has to change. Window_Loaded and Window_Closing are untouched, and so is the handledEventsToo registration. The sender can be static because it only uses its argument and the static Win32 methods, which matches how FindListBoxItem is declared.

A test should pin down, for each button, the exact sequence sent to a stub target: message, wParam, lParam, flag and timeout, and whether the foreground grant happens. It should check that the left button gets the grant and the right button does not. It should also cover the three no-op cases: a click off any item, an item whose DataContext is not a WindowItem, and a handle that IsWindow rejects.

@@ -46,41 +46,28 @@
             Activate();
         }
 
-        private void SendMessageLeftMouseClick(WindowItem clickData)
+        /// <summary>
+        /// Sends a button-down then button-up pair to the item's window through its callback
+        /// message, optionally granting the target process foreground rights first.
+        /// </summary>
+        private static void SendMouseClick(WindowItem clickData, IntPtr buttonDown, IntPtr buttonUp, bool allowForeground)
         {
             try
             {
                 // The handle belongs to another window and may be gone by the time of the click.
                 if (Win32.IsWindow((IntPtr)clickData.HandleID))
                 {
-                    // Allow our app to set foreground window
-                    Win32.AllowSetForegroundWindow(clickData.ProcessID);
+                    if (allowForeground)
+                    {
+                        // Allow our app to set foreground window
+                        Win32.AllowSetForegroundWindow(clickData.ProcessID);
+                    }
                     // Send message
                     IntPtr result;
                     // The mouse message goes in lParam with wParam zero, down before up. A hung
                     // target or the 50 ms timeout abandons the call, so the popup is not blocked.
-                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, (IntPtr)Win32.WM_LBUTTONDOWN, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
-                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, (IntPtr)Win32.WM_LBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
-                }
-            }
-            catch (Exception)
-            {
-                // Just in case it fails to find the process.
-                // no matter what, do not interrupt WindowSwitcherPopup
-            }
-        }
-
-        private void SendMessageRightMouseClick(WindowItem clickData)
-        {
-            try
-            {
-                if (Win32.IsWindow((IntPtr)clickData.HandleID))
-                {
-                    IntPtr result;
-
-                    // Same as the left click, but without granting foreground rights.
-                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, (IntPtr)Win32.WM_RBUTTONDOWN, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);                    
-                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, (IntPtr)Win32.WM_RBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, buttonDown, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout((IntPtr)clickData.HandleID, clickData.Msg, (IntPtr)0, buttonUp, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
                 }
             }
             catch (Exception)
@@ -102,24 +89,32 @@
             return element as ListBoxItem;
         }
 
+        /// <summary>
+        /// Returns the WindowItem behind the clicked list item, or null when the click is outside
+        /// any item. Clicks on items whose DataContext is not a WindowItem are ignored.
+        /// </summary>
+        private static WindowItem FindClickedWindowItem(RoutedEventArgs e)
+        {
+            ListBoxItem item = FindListBoxItem(e.OriginalSource as DependencyObject);
+            return item == null ? null : item.DataContext as WindowItem;
+        }
+
         private void ListViewItem_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            ListBoxItem item = FindListBoxItem(e.OriginalSource as DependencyObject);
-            // Clicks on items whose DataContext is not a WindowItem are ignored.
-            WindowItem data = item == null ? null : item.DataContext as WindowItem;
+            WindowItem data = FindClickedWindowItem(e);
             if (data != null)
             {
-                SendMessageLeftMouseClick(data);
+                // Only the left click grants the target process foreground rights.
+                SendMouseClick(data, (IntPtr)Win32.WM_LBUTTONDOWN, (IntPtr)Win32.WM_LBUTTONUP, true);
             }
         }
 
         private void ListViewItem_MouseRightButtonDown(object sender, RoutedEventArgs e)
         {
-            ListBoxItem item = FindListBoxItem(e.OriginalSource as DependencyObject);
-            WindowItem data = item == null ? null : item.DataContext as WindowItem;
+            WindowItem data = FindClickedWindowItem(e);
             if (data != null)
             {
-                SendMessageRightMouseClick(data);
+                SendMouseClick(data, (IntPtr)Win32.WM_RBUTTONDOWN, (IntPtr)Win32.WM_RBUTTONUP, false);
             }
         }
 
